Building several private image services from the same provider instances registers the event hooks of those providers again every time. A provider listed twice in one call is also registered twice, and retrying after a failed registration repeats the hooks that had already succeeded. The hooks are not tied to one service, so a handler probably ends up running several times per event.

A provider instance's event hooks should be registered only once per application domain through this factory, however many private services use it. A hook whose registration failed must still be attempted next time, and the factory must not keep discarded providers alive.

GetPrivateService walks the supplied providers, casts each one to IEventHookHandler, and passes every non-null result to EventHookManager.RegisterEventHook. That call is static and receives only the hook, not the service being built. So the service is private, but its hooks go to something shared. Nothing in the loop asks whether the same hook has been handed over before, and that is the cause of the repetition.

Take a provider A that also implements IEventHookHandler. With a list holding A twice, the present loop calls RegisterEventHook(A) two times. If a caller builds one private service from a list holding A, and later a second one from the same list, that is again two calls, with one more for every further service. Under the new code both cases give exactly one call, because the second encounter finds A already recorded and returns early.

The failure path has the same weakness. The comment above the loop says that when registering a hook throws, the new service is not returned. With providers A and B where B throws, A is already registered when the exception leaves the method. A caller who retries with the same list registers A a second time today. I want the retry to skip A and attempt only B, so a hook has to be recorded after its registration succeeds and never before. If I recorded it first, a failed B would be skipped for good, which is worse than the duplication.

What RegisterEventHook does with a repeated handler still has to be checked. It probably appends it, so the handler runs once per registration. If it turns out to ignore repeats, the new check is merely redundant. I prefer to settle the matter in the factory, since this is the code that turns a provider list into registrations and the place where the repetition starts.

A set local to the method would be simpler, but it only deals with a provider listed twice in one call. It does nothing for the second private service or for the retry, and those are the likelier cases. The record therefore has to be static, which also gives it the scope I want, one per application domain. Asking callers to say whether hooks should be registered is another option, but it makes each of them remember what other code did with the same provider. Keeping the signature means existing calls compile as they are.

A static list of handlers would keep every such provider alive for the life of the domain, so I hold them through WeakReference. Dead entries are dropped during the same walk that looks for a match, and going backwards makes removal by index safe. The walk is linear, which is fine for the handful of providers I expect. Comparison is by reference and not by Equals, because two separate provider instances may each carry their own state and each deserve their own registration, even if they consider themselves equal.

Two threads may build private services from the same provider at once. The lookup, the registration and the recording have to sit under one lock, otherwise both threads could miss the entry and both register. It also means the second thread does not move past a hook until it is really registered. The cost is that RegisterEventHook runs while the lock is held. I accept that, since building private services is probably rare, and no enumeration is in progress at that moment if the call comes back into the factory on the same thread.

One consequence needs care. The record only knows about hooks registered through GetPrivateService. A hook that other code registers directly with EventHookManager is still registered once more here. Conversely, if some code removes a hook from the manager and then builds another private service with the same instance, the factory will not put it back. Whether any caller does that has to be checked before this goes in. The summary on GetPrivateService should state the once-only rule, so nobody expects a fresh registration per service. GetService is untouched, so the proxy code that calls CloseChannel on its result gets what it gets now.

Tests should pin down the number of registrations through a provider that implements IEventHookHandler: one for a list naming it twice, one across two private services, and two for two distinct instances of the same type. A further case should let the second provider's registration fail on the first attempt, then retry and confirm that the first is not repeated while the second is attempted again. Each call that succeeds should still return a service of its own, even when every hook is skipped.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ImageServiceFactory : ECServiceFactory<ImageService, ImageServicePolicy, EC.Plugin.ImageProvider>
     {
+        /// <summary>
+        /// The event hooks registered so far for private services. They are held weakly, so this
+        /// list does not keep a discarded provider alive. The list is also the lock that guards it.
+        /// </summary>
+        static readonly List<WeakReference> s_registeredHooks = new List<WeakReference>();
+
         /// <summary>
         /// Registers the in-process implementation once per application domain, before GetService
         /// can be reached through this type.
@@ -43,9 +49,37 @@
         }
 
         /// <summary>
+        /// Registers an event hook unless this factory has already registered the same instance
+        /// in this application domain.
+        /// </summary>
+        /// <param name="eventHook">The event hook to register.</param>
+        static void RegisterEventHookOnce(IEventHookHandler eventHook)
+        {
+            // The lock covers the registration too, so two threads cannot both register the same hook.
+            lock (s_registeredHooks)
+            {
+                // Walk backwards, so the entries of collected hooks can be removed on the way.
+                for (int i = s_registeredHooks.Count - 1; i >= 0; i--)
+                {
+                    object registered = s_registeredHooks[i].Target;
+                    if (null == registered)
+                        s_registeredHooks.RemoveAt(i);
+                    else if (object.ReferenceEquals(registered, eventHook))
+                        return;
+                }
+
+                // Recorded only after success, so a hook whose registration throws is attempted
+                // again the next time its provider is used.
+                EventHookManager.RegisterEventHook(eventHook);
+                s_registeredHooks.Add(new WeakReference(eventHook));
+            }
+        }
+
+        /// <summary>
         /// A private image service with the specified providers will be created and returned. There will be no IECExtensions
         /// loaded. There will only be the specified providers loaded. If any of the supplied providers are also IECEventHookHandler's, they will have their
-        /// event hooks registered.
+        /// event hooks registered. This happens only once per application domain for each provider instance, no matter how many
+        /// private services it is used with or how often it occurs in the list.
         /// </summary>
         /// <param name="providers">The providers to use with the private service. This will
         /// replace providers specified in the catalog as well as IECExtensions.</param>
@@ -64,12 +98,13 @@
             // Look for any providers which have event hooks.
             IEventHookHandler eventHook;
             // The service is built before hooks are registered, so if registering a hook throws,
-            // the new service is not returned.
+            // the new service is not returned. Hooks registered before the failure stay registered
+            // and are skipped when the caller tries again with the same providers.
             foreach (Bentley.EC.Plugin.ImageProvider provider in providers)
             {
                 eventHook = provider as IEventHookHandler;
                 if (null != eventHook)
-                    EventHookManager.RegisterEventHook(eventHook);
+                    RegisterEventHookOnce(eventHook);
             }
 
             return imageService;
